The reader selection dialog creates a calibration for one device id and one printer name, but its model offers these only as two separate raw values. Nothing gives the dialog a ready text saying which printer is the target, and replacing either value on a live model raises no property change, so a bound display would go stale. The model should supply a short text with the printer name and id, or the id alone when no name exists. It should announce changes to the id, the name and that text, and let callers hide the text, which is shown by default.

The model carries the two values that decide where a calibration goes: `IotId` and `Printer`. The view model hands exactly these two to the creation factories, so they are the target of whatever reader the user picks. Choosing the wrong target is an easy mistake when more than one printer is in use. The model has both facts but no form of them that is ready to display, so any view that wants to name the target has to join them itself.

The second gap is in the setters. The `IotId` setter only assigns `_iotId`, and the `Printer` setter only assigns `_printer`. The `IsACQSShow` setter, by contrast, assigns its field and then calls `OnPropertyChanged` with its own name. If code changes `Printer` while the dialog is open, a binding that depends on it gets no signal and keeps the old text. A display that names the wrong printer is worse than no display, so the text and the notifications belong together.

I add a read-only property, `TargetCaption`, that builds the text from `_printer` and `_iotId` on each read. I could store the finished string in a field and refresh it from both setters, but then there is a third value that has to be kept in step with the other two. Computing it on read means the caption always agrees with the values that the creation factories receive. The cost is one short string per read, which does not matter for a dialog.

For the format I choose the printer name followed by the id in parentheses. The id is worth including because two devices could carry the same or a similar printer name, and the id is what tells them apart. I avoid words such as "Device" or "Printer" in the string, because the model would then contain text in a fixed language. If the view wants a label in front of the caption, it can supply one in its own language.

The printer name can be missing. The constructor accepts any string, so both null and an empty string can reach `_printer`. Formatting those blindly would give a leading space and an id in parentheses, which looks broken. I therefore test with `string.IsNullOrEmpty` and return the plain id in that case. A name made only of spaces still counts as a name; I leave that alone, because `Printer` itself passes such a value on unchanged.

Take an id of 3 and the name "Printer A". Today the model yields 3 from `IotId` and "Printer A" from `Printer`, and nothing that combines them. With the new property, `TargetCaption` gives "Printer A (3)". If the name is an empty string and the id is 3, the caption is "3". A name containing braces, for example "A{0}", is also safe, because it is passed to `string.Format` as an argument and not as part of the format string.

Now take the same model and assign "Printer B" to `Printer` while something listens for property changes. Under the present setter the field changes and no event is raised. Under the new setter the field is assigned first, and then `OnPropertyChanged` is called for "Printer" and for "TargetCaption". A listener that reads the caption in response gets "Printer B (3)". The order matters: raising before the assignment would let the listener read the old text. The `IotId` setter works the same way with its own name.

The constructor needs care because it currently goes through both setters. Once they notify, constructing a model would call `OnPropertyChanged` four times before anybody can have subscribed. That is useless work, and it would also make construction depend on how the base class behaves when there are no listeners, which I would rather not rely on. I assign `_iotId` and `_printer` directly there instead. The resulting values are the same, since the setters did nothing beyond that assignment. `Factory` keeps its setter call, because I do not touch that property.

Not every place that opens the dialog necessarily wants the caption, for instance where only one printer can ever be the target. I add `IsTargetShow`, a `Visibility` property with the same shape as `IsACQSShow`: it assigns its backing field and then notifies. It starts as `Visibility.Visible`, because naming the target is the point of this feature and hiding it should be a deliberate choice. Keeping it separate from the caption means that hiding the text never changes what `TargetCaption` returns.

Existing callers keep what they have. The constructor signature is the same, and `IotId`, `Printer` and `Factory` keep their types and names. The only difference that existing code can notice is that the two setters now raise change notifications. The view model already passes `IsACQSShow` through from the model, and the caption and its visibility will probably need the same kind of pass-through plus a binding in the view before the user sees them. It still has to be checked there how a notification from the model reaches the view.

A test should pin down the caption for a normal name, for an empty name and for null, using a fixed id such as 3. It should also subscribe to property changes, set `Printer` and then `IotId`, and check that each assignment announces its own name and "TargetCaption", and that the caption read inside the handler already contains the new value. One more case should check that `IsTargetShow` is `Visible` on a fresh model, that setting it to `Collapsed` is announced, and that the caption itself stays the same.

@@ -2,6 +2,7 @@
  * Holds the values for the reader selection dialog: the factory that opened it, the device id and
  * the printer name, all passed in by that factory. Load and Apply do no work and report success at
  * once, so the factory always goes on to build the view model.
+ * Also offers a caption that names the target printer, and a switch to show or hide that caption.
  */
 using System;
 using System.Windows.Controls;
@@ -29,8 +30,10 @@
         public CalibSelectReaderModel(CalibSelectReaderFactory factory, uint iotId, string printer)
         {
             this.Factory = factory;
-            this.IotId = iotId;
-            this.Printer = printer;
+            // Set the fields directly: the setters raise change notifications, and nobody can
+            // listen to this object yet.
+            this._iotId = iotId;
+            this._printer = printer;
         }
 
         public uint IotId
@@ -38,6 +41,8 @@
             set
             {
                 this._iotId = value;
+                this.OnPropertyChanged("IotId");
+                this.OnPropertyChanged("TargetCaption");
             }
             get
             {
@@ -50,10 +55,30 @@
             set
             {
                 this._printer = value;
+                this.OnPropertyChanged("Printer");
+                this.OnPropertyChanged("TargetCaption");
             }
             get
             {
                 return this._printer;
+            }
+        }
+
+        /// <summary>
+        /// Names the printer that the calibration is created for, as "name (id)", or as the id
+        /// alone when there is no printer name. Built from the current values on each read, so it
+        /// always matches IotId and Printer.
+        /// </summary>
+        public string TargetCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._printer))
+                {
+                    return this._iotId.ToString();
+                }
+
+                return string.Format("{0} ({1})", this._printer, this._iotId);
             }
         }
 
@@ -87,6 +112,25 @@
             }
         }
 
+        private Visibility _isTargetShow = Visibility.Visible;
+
+        /// <summary>
+        /// Whether the dialog shows TargetCaption. Visible unless a caller hides it; the caption
+        /// text itself does not depend on this value.
+        /// </summary>
+        public Visibility IsTargetShow
+        {
+            get
+            {
+                return this._isTargetShow;
+            }
+            set
+            {
+                this._isTargetShow = value;
+                this.OnPropertyChanged("IsTargetShow");
+            }
+        }
+
         public override void Load(Action<Boolean> completed)
         {
             // Calls completed synchronously with true, so the caller's callback runs before Load
